When a trace output file fails to load even on the second attempt, v1.1, v1.2 and current files can report it in a modal message box. That stalls any process with nobody at the screen, such as a batch conversion or a service. For current files the box can also be the only sign of failure, because the caller then just gets null.

Let a host process turn these boxes off for all loads. The message should then go to trace output, and the failure should always reach the caller as an exception. Unless a host asks for this, nothing changes.

Load mixes two jobs: it reads a file, and it talks to a person. In the v1.1 and v1.2 branches, the catch around the second attempt calls MessageBox.Show with the exception's message and then rethrows with a bare throw. In the last branch, the catch takes only XmlException, shows the same kind of box and does not rethrow, so traceOutput stays null and null is what the caller gets. That suits a desktop program, where somebody reads the box and closes it. It is a poor fit for a program that converts or inspects files on its own.

Two things go wrong without a user. In a process that runs under a logged-in session but is unattended, the box simply waits, and the load never returns until somebody closes it. In a process that is not user-interactive, such as a typical service, MessageBox.Show itself throws an InvalidOperationException complaining about showing a modal dialog. The bare throw after it is then never reached, and the caller receives an exception about dialogs in place of the one that explains what is wrong with the file.

Take a v1.1 file whose last closing tag is missing. Under the present lines both attempts fail, a box shows the serializer's message, and only after it is closed does the exception leave Load. With ShowLoadErrors set to false, ReportLoadFailure writes that same message to trace output, returns false, and the bare throw passes the exception on at once. With the setting left at true, the box appears exactly as it does now and the throw follows. The v1.2 branch behaves the same way in each case.

The last branch needs more than a swapped call. Suppose the second attempt there raises an XmlException. Today the box appears and null comes back. If I only replaced the box with a trace line, the caller would get null with nothing to say why, which is worse than the box. So when no box has been shown, this branch has to rethrow. With ShowLoadErrors at false the XmlException reaches the caller; at true the result is still the box followed by null, since existing callers may well test for null.

I keep that catch limited to XmlException. XmlSerializer normally wraps XML errors in an InvalidOperationException, so many malformed files probably pass this catch already and reach the caller with no box. Widening it to every exception would show boxes and return null where an exception comes out now, and that is a change to the default behaviour nobody is asking for. For the quiet mode the narrow catch is enough: anything it does not take is already propagating, and what it does take is rethrown. The one consequence is that the trace line is written only for failures that would otherwise have produced a box.

I make the setting a public static field, in the same form as TraceOutputV1_3Namespace just above it. Whether anyone is at the screen is a fact about the whole process, not about one file, so the host can state it once at startup and every call to Load follows it, including calls made by code that has never heard of the setting. A second parameter on Load would have to be handed through each layer that ends up loading a file. The cost is shared state: a program should set it before it starts loading and not flip it around individual calls.

Detecting the situation through Environment.UserInteractive is tempting, because it would need no setting at all. It only covers half the problem, though. A script started from a logged-in session counts as interactive and would still stop at the box. It would also alter what happens in existing services without their asking. An explicit choice, defaulting to true, leaves every present host as it is.

The decision sits in one helper, ReportLoadFailure, so the three branches cannot drift apart. It returns whether the box was shown, and the last branch uses that answer instead of reading ShowLoadErrors a second time. If another thread changed the field between two reads, the branch could otherwise write only to trace and then still return null. The v1.1 and v1.2 branches ignore the return value because they rethrow either way.

Trace output is the natural place for the message, because the summary on Load says that v1.3 failures already go there before being rethrown. I write the bare message, with no file name in front, since the exception goes to a caller that knows which file it asked for. Several comments become untrue and have to follow: the summary on Load, the remark about the unused DialogResult, the notes on when the rethrow happens and when null is returned, and the header line that speaks of a single Trace.WriteLine call.

A test should set ShowLoadErrors to false, restore it afterwards, and attach a trace listener. Loading a malformed v1.1 file and a malformed v1.2 file should each throw and leave exactly one message in the listener, equal to the exception's message. A malformed current file should throw as well and never return null, without insisting on a trace line because of the wrapping described above. A further check should pin the field's initial value to true. The box itself is awkward to automate, so I would confirm the default path by hand once for each of the three branches.

@@ -6,7 +6,7 @@
  * CreatePatchedCopy with the encoding declaration rewritten. The Migrate overloads copy each
  * loaded object field by field into a fresh object from CreateTraceOutput and pass the project to
  * ProjectMigrator, but a file in the namespace tested last is returned as deserialized. TRACE is
- * defined so that the Trace.WriteLine call in this file is compiled in.
+ * defined so that the Trace.WriteLine calls in this file are compiled in.
  */
 #define TRACE
 
@@ -34,9 +34,18 @@
     public static string TraceOutputV1_3Namespace = "http://schemas.speedtrace.example/SpeedTraceTraceOutput/v1.3";
 
     /// <summary>
+    /// Whether Load may report a failed retry in a message box. A process with no user at the
+    /// screen sets this to false before it starts loading: the message then goes to trace output
+    /// and the failure always reaches the caller as an exception. It applies to the whole process.
+    /// </summary>
+    public static bool ShowLoadErrors = true;
+
+    /// <summary>
     /// Unknown namespaces throw NotImplementedException. When the retry also fails, v1.1 and v1.2
     /// files show the message in a message box and rethrow it, current files only show it, while
-    /// v1.3 writes it to trace output and rethrows it to the caller.
+    /// v1.3 writes it to trace output and rethrows it to the caller. With ShowLoadErrors set to
+    /// false no box is shown: the message goes to trace output instead, and current files rethrow
+    /// as well.
     /// </summary>
     public static TraceOutput Load(string fileName)
     {
@@ -78,9 +87,10 @@
                 }
                 catch (Exception e)
                 {
-					// The bare throw rethrows the retry's exception with its stack trace once the
-					// user closes the box. The exception from the first attempt is discarded.
-					MessageBox.Show(e.Message);
+					// The bare throw rethrows the retry's exception with its stack trace. If a box
+					// is shown, that happens once the user closes it. The exception from the first
+					// attempt is discarded.
+					ReportLoadFailure(e);
 					throw;
                 }
             }
@@ -117,9 +127,9 @@
                 }
                 catch (Exception e)
                 {
-                    // The returned DialogResult is not used; as in the v1.1 branch, the retry's
-                    // exception is rethrown once the box is closed.
-                    DialogResult d = MessageBox.Show(e.Message);
+                    // As in the v1.1 branch, the retry's exception is rethrown whether or not a
+                    // box was shown, so the return value is not used.
+                    ReportLoadFailure(e);
                     throw;
                 }
             }
@@ -193,12 +203,17 @@
                 }
                 catch (XmlException e)
                 {
-                    DialogResult d = MessageBox.Show(e.Message);
-                }
-            }
-
-            // After a caught XmlException, traceOutput is still null, so null is returned.
-            // Otherwise the object is returned as deserialized, with no Migrate pass.
+                    // Without a box nobody has been told of the failure, and a null result would
+                    // not say what went wrong, so the exception goes on to the caller.
+                    if (!ReportLoadFailure(e))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            // After an XmlException shown in a message box, traceOutput is still null, so null is
+            // returned. Otherwise the object is returned as deserialized, with no Migrate pass.
             return traceOutput;
         }
 
@@ -208,6 +223,22 @@
             "Migration of TraceOutputFile TraceOutput from origin version \"{x} to target TraceOutput State version \"{x} is not implemented.");
     }
 
+
+    /// <summary>
+    /// Shows the message of a failed retry in a message box, or writes it to trace output when
+    /// ShowLoadErrors is false. Returns true only when the box was shown.
+    /// </summary>
+    private static bool ReportLoadFailure(Exception e)
+    {
+        if (!ShowLoadErrors)
+        {
+            Trace.WriteLine(e.Message);
+            return false;
+        }
+
+        MessageBox.Show(e.Message);
+        return true;
+    }
 
     /// <summary>
     /// The encoding declaration utf-8 is changed to ansi, as 035's OutputConverter does; the data
